The round state does not check the dice values it is given. A roll with fewer than two numbers throws an index error. Faces outside one to six go straight into the slots. A roll keeps stale values in the upper slots if the slots were not reset beforehand. Marking dice used or unused with an impossible value, especially -1, can revive an empty slot and show a blank die. The unused-dice check can also count empty slots as playable. Bad dice input should be rejected or ignored, so a turn never offers dice that were never rolled.

The round keeps a fixed array of dice slots, four in practice since the match setup builds four `DiceData` entries with `dicenumbers = -1`. `FillDiceNumber` writes a roll into those slots. A double fills every slot. Otherwise only slots 0 and 1 are written. A second loop then marks any slot still holding -1 as used. The comment on that loop admits the weakness: it relies on `Reset` having cleared the slots first. `FillDiceNumber` itself never clears anything.

The first consequence shows up when a double is followed by a plain roll without a reset in between. After 4 and 4 all four slots hold 4. If `FillDiceNumber` is then called with 3 and 5, slots 0 and 1 become 3 and 5, but slots 2 and 3 still hold 4. The used-marking loop only treats -1 as used, so those two stale 4s come out unused and playable. `ChangePlayer` does call `Reset`, so the normal flow probably avoids this. Still, any other path that rerolls within a turn would hand the player dice they never rolled. The roll method should own this and empty every slot before filling it.

The second weakness is the input itself. `diceNumbers[1]` is read unconditionally, so a null array or a one-element array throws out of the middle of the method. Nothing checks the faces either. A 0, a 7 or a -1 would be written into the slots and shown by the dice UI. A -1 is the worst case because it is the empty marker: after 3 and -1 the second slot would silently count as used, as if never rolled. I want the method to reject any roll that is not two numbers from one to six. It should also reject the call when there are fewer than two slots to hold them. I check all of this up front, before a single slot or the dice UI is touched, so a rejected roll leaves the round exactly as it was, including `turnFinished`. The log style in this file is `Debug.Log`, so I use `Debug.LogError` for a rejected roll rather than introducing exceptions that no caller is prepared to catch.

To keep one definition of a valid face, I add a small private static predicate with minimum and maximum constants. The -1 sentinel stays a literal because the move code elsewhere compares against -1 the same way. Renaming it here alone would not make anything clearer. The constants are private and const, so the `[System.Serializable]` class gains no serialized field.

`SetDiceNumberUnUsed` has a sharper problem. It looks for the first slot whose number equals the argument and whose `isUsed` is true. After a non-double roll, the empty slots 2 and 3 hold -1 and are marked used by `FillDiceNumber`. So a call with -1 matches slot 2 and flips it to unused. It calls `Show(2)` on a die that has no value and makes the round believe there is a playable die. The move code passes `target.DiceNumberUsed` here. If that ever carries -1 for a target, the finish button logic, which depends on `UnusedDiceExist`, goes wrong as well. I reject any value that is not a real face before the loop.

`SetDiceNumberUsed` is less exposed. An empty slot is already marked used after a roll, so -1 cannot match it there. But if `DiceData.Reset` probably clears `isUsed` as well, a -1 before the first roll could mark an empty slot used and hide it. I give it the same guard so both directions treat the sentinel alike.

Both methods also stay silent today when nothing matches, for example marking a 6 used when no unused 6 exists. That usually means the caller's idea of the dice has drifted from the round's. I turn the `break` after the successful match into a `return` and log a warning after the loop. Nothing else changes: the first matching die is still the one consumed or restored, so one move still spends exactly one die of a double, and the UI calls are the same.

`UnusedDiceExist` checks only `isUsed`. The move code's target search already requires both `!isUsed` and `dicenumbers != -1` before it offers a die. The existence check should agree with it, otherwise a slot that is empty but unflagged counts as a playable die. That can probably happen right after `Reset`, depending on what `DiceData.Reset` leaves in `isUsed`. The finish-button logic would then believe a move is still pending. I add the same -1 test, so the two views of what is playable match.

I considered clamping bad faces into range or filling a rejected roll with empty slots instead of ignoring it. Clamping invents a roll nobody made. Filling with -1 would mark everything used and quietly end the player's options, which hides the fault. Rejecting and leaving state untouched is the least surprising outcome, and the error log points at the caller. Validating inside the dice UI instead would leave the round data itself inconsistent, and the move logic reads that data directly.

Examples under the new lines: 4 and 4 still fills all four slots with 4, all unused. 3 and 5 now gives 3, 5, -1, -1 with the last two used, whether or not `Reset` ran first. A roll of 6 and 7, or an array holding only a 6, logs an error and changes nothing. With dice 3, 5, -1, -1, calling `SetDiceNumberUnUsed(-1)` logs a warning and leaves slot 2 used and hidden. Today it makes slot 2 playable.

Callers that pass sensible values see no difference. The match setup still builds the array. `AvailableTargetForPiece` still reads `Dices` directly. The test that wraps the shared `Dices` in a new round object is unaffected, because no validation happens on construction. The visible changes are the new error and warning logs, rejected rolls leaving the round untouched, every roll emptying the slots it does not fill, and `UnusedDiceExist` ignoring empty slots.

Tests should pin down several cases. The plain-after-double reroll must leave slots 2 and 3 at -1 and used. A short or out-of-range roll must leave every slot and `turnFinished` as they were. `SetDiceNumberUnUsed(-1)` must not revive an empty slot. `UnusedDiceExist` must return false on a freshly reset round and true after any valid roll.

@@ -16,6 +16,15 @@
     public int currentPlayerID;
     public string currentPlayerName;
 
+    // Faces a die can show; -1 marks an empty slot and is never a valid roll.
+    private const int MinDiceNumber = 1;
+    private const int MaxDiceNumber = 6;
+
+    private static bool IsValidDiceNumber(int diceNumber)
+    {
+        return diceNumber >= MinDiceNumber && diceNumber <= MaxDiceNumber;
+    }
+
     public void Reset()
     {
         foreach (DiceData dice in Dices)
@@ -26,6 +35,29 @@
 
     public void FillDiceNumber(int[] diceNumbers)
     {
+        // A roll needs two dice showing 1 to 6 and at least two slots to hold them; anything else
+        // is rejected before any slot or the dice UI is touched, so the round stays as it was.
+        if (diceNumbers == null || diceNumbers.Length < 2)
+        {
+            Debug.LogError("FillDiceNumber needs two dice numbers");
+            return;
+        }
+        if (!IsValidDiceNumber(diceNumbers[0]) || !IsValidDiceNumber(diceNumbers[1]))
+        {
+            Debug.LogError($"FillDiceNumber got invalid dice numbers {diceNumbers[0]} and {diceNumbers[1]}");
+            return;
+        }
+        if (Dices == null || Dices.Length < 2)
+        {
+            Debug.LogError("FillDiceNumber needs at least two dice slots");
+            return;
+        }
+        // Every slot is emptied first so a roll never inherits values from an earlier roll, even
+        // when Reset was not called in between.
+        for (int i = 0; i < Dices.Length; i++)
+        {
+            Dices[i].dicenumbers = -1;
+        }
         // A double fills every slot, so 4 and 4 gives four 4s with four slots; otherwise only the
         // first two slots are set.
         if (diceNumbers[0] == diceNumbers[1])
@@ -42,8 +74,7 @@
                 Dices[i].dicenumbers = diceNumbers[i];
             }
         }
-        // Slots still at -1 count as used, which relies on Reset having cleared them, so only
-        // rolled dice stay playable.
+        // Slots still at -1 after filling count as used, so only rolled dice stay playable.
         for (int i = 0; i < Dices.Length; i++)
         {
             Dices[i].isUsed = Dices[i].dicenumbers == -1;
@@ -57,6 +88,12 @@
 
     public void SetDiceNumberUsed(int DiceNumberUsed)
     {
+        // Only a real face can be spent; -1 marks an empty slot and must never match one.
+        if (!IsValidDiceNumber(DiceNumberUsed))
+        {
+            Debug.LogWarning($"SetDiceNumberUsed ignored invalid dice number {DiceNumberUsed}");
+            return;
+        }
         for (int i = 0; i < Dices.Length; i++)
         {
             // Only the first unused die with that value is consumed, so one move spends one die of
@@ -66,15 +103,24 @@
 
                 Dices[i].isUsed = true;
                 GamePlayUiController.instance.GetDiceUI().Hide(i);
-                break;
+                return;
 
             }
         }
+        // No unused die shows this number, so nothing is spent and the dice stay as they are.
+        Debug.LogWarning($"SetDiceNumberUsed found no unused die showing {DiceNumberUsed}");
 
     }
 
     public void SetDiceNumberUnUsed(int DiceNumberUsed)
     {
+        // Only a real face can be given back; -1 would otherwise revive an empty slot, which is
+        // marked used after a roll, and show a die that was never rolled.
+        if (!IsValidDiceNumber(DiceNumberUsed))
+        {
+            Debug.LogWarning($"SetDiceNumberUnUsed ignored invalid dice number {DiceNumberUsed}");
+            return;
+        }
 
         for (int i = 0; i < Dices.Length; i++)
         {
@@ -83,18 +129,21 @@
                 Dices[i].isUsed = false;
                 GamePlayUiController.instance.GetDiceUI().Show(i);
                 Debug.Log(Dices[i] + " set as unused");
-                break;
+                return;
 
 
             }
         }
+        // No used die shows this number, so nothing is given back and the dice stay as they are.
+        Debug.LogWarning($"SetDiceNumberUnUsed found no used die showing {DiceNumberUsed}");
     }
 
     public bool UnusedDiceExist()
     {
         for (int i = 0; i < Dices.Length; i++)
         {
-            if (!Dices[i].isUsed)
+            // An empty slot can never be played, whatever its used flag says.
+            if (!Dices[i].isUsed && Dices[i].dicenumbers != -1)
             {
 
                 return true;
